The trip list draws every stretch between stations in the same silver, so only the truck image tells a traveller how far the trip has gone. Pages should be able to set a ColorRecorrido on the control, from XAML or a binding, that tints the stretches the truck has already left behind. It should follow the truck as progress changes. Pages that do not set it must look as they do today.

Each connector is a BoxView whose BackgroundColor is fixed to Color.Silver when it is built, and nothing in the progress handling near the truck touches it afterwards. When progress changes, a new truck image goes into column 0 at row pos and is stored in Camion, and that is the only sign of advance there. On a long list the reader has to find the truck first and then work out which stretches lie above it.

The colour of a connector depends on two things, its own row and the truck's row, so I want one small method that answers for a given row. I take the truck's row from Camion through Grid.GetRow and do not compute it again from Progreso. pos is probably derived from Progreso just above, and a second copy of that arithmetic could drift from the first. Reading the row from the image means the tint always agrees with where the truck is drawn. If no truck has been placed yet, every connector stays silver.

The colour itself is better as a bindable property than as a fixed theme resource. A fixed one would alter every page that uses this control, while a default of Color.Silver makes a travelled stretch look exactly like a pending one until a page asks for something else. The property has to react in either order: set before the stations arrive, it is picked up when the connectors are built; set or changed later, the existing connectors are repainted. The same repaint runs after a progress change, once Camion points to the new image, because painting earlier would compare against the old row. Repainting only assigns BackgroundColor, so the child collection is not modified while it is being enumerated, and no station row needs rebuilding.

The comparison is strict. Take three stations, with connectors on rows 1 and 3, and ColorRecorrido set to green. With the truck on row 3, both connectors are silver today; with the new method row 1 turns green and row 3 stays silver, since the truck is still on that stretch. With the truck on row 4, both turn green. If the truck then goes back to row 2, row 3 returns to silver, because every connector is evaluated again and not only the newly passed ones. A truck row beyond the last connector simply tints them all.

A test should pin down the strict boundary at the truck's own row, the return to silver when progress goes backwards, and the same result whether stations, progress or colour is set last. It should also check that without ColorRecorrido all connectors are Color.Silver at any progress. The repaint picks out connectors by their BoxView type, so a page that adds its own BoxView to this grid would have it recoloured too; that seems unlikely for a control that fills itself, but it is worth checking in the pages that use it.

@@ -155,7 +155,7 @@
                         {
                             var line = new BoxView
                             {
-                                BackgroundColor = Color.Silver,
+                                BackgroundColor = ColorTramo(i + 1),
                                 HeightRequest = 45,
                                 WidthRequest = 1,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -200,7 +200,36 @@
                 Children.Add(camion, 0, pos);
                 Camion = camion;
             }
-        }
+
+            if (propertyName == ProgresoProperty.PropertyName || propertyName == ColorRecorridoProperty.PropertyName)
+            {
+                // The connectors are the only BoxViews this control adds, so the type is enough to
+                // find them. All are repainted, which also covers progress moving backwards.
+                foreach (var vista in Children)
+                {
+                    if (vista is BoxView)
+                        vista.BackgroundColor = ColorTramo(Grid.GetRow(vista));
+                }
+            }
+        }
+
+        // Connectors above the truck's row are travelled. The one the truck is on is still pending.
+        Color ColorTramo(int fila)
+        {
+            return Camion != null && fila < Grid.GetRow(Camion) ? ColorRecorrido : Color.Silver;
+        }
+
+        public Color ColorRecorrido
+        {
+            get { return (Color)GetValue(ColorRecorridoProperty); }
+            set { SetValue(ColorRecorridoProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to silver, the colour of the pending connectors, so travelled ones do not stand out.
+        /// </summary>
+        public static readonly BindableProperty ColorRecorridoProperty = BindableProperty.Create(nameof(ColorRecorrido), typeof(Color), typeof(ViajeStepProgress), Color.Silver);
+
         /// <summary>
         /// Defaults to an empty string, which produces no stations.
         /// </summary>
